When a customer's shipping address is fetched successfully, the console output shows the gateway's message and any subscription ids, but nothing of the address itself. Someone running the lookup to check where an order would go learns only that the call worked.

Please show the address in the console output, laid out as it would stand on a parcel: name, company, street, city with state and postal code, country. Missing parts should leave no blank lines or stray punctuation. Contact details such as the phone number should stay out. The returned response and the existing output must remain as they are.

The lookup exists to fetch one shipping address, yet on the success path the only things written from the reply are response.messages.message[0].text and, further down, the subscription ids. The header comment says so outright: the address fields are neither printed nor mapped, and callers read them from the returned response. So the one piece of data the request is about is the one piece the console leaves out.

The data is already in hand. The typed reply carries an address member of the SDK type customerAddressExType, so no second call and no change to the request is needed. What is missing is only the step from that object to readable text. I want it between the gateway message and the subscription list, because the address is the main result and the subscriptions are secondary detail about it. The message stays first, so the opening of the success output reads as it does today.

The quickest way would be a run of Console.WriteLine calls, one per field, inside the success branch. I decide against it because most of these fields may well be optional. A customer without a company would produce an empty line, and a missing state would leave a dangling comma after the city. Guarding each field separately would bury the branch in conditions. Instead I build the lines first and print afterwards, with one small helper, JoinFilled, that drops blank parts, trims the rest and puts the separator only between parts that remain.

I also consider returning a mapped address object, but Run returns the raw response as ANetApiResponse, and callers may rely on that. The new members are therefore private, and the return statement stays as it is. Anyone who needs the fields in code still reads them from the response.

Take a reply with firstName "Test", lastName "Buyer", no company, address "12 Sample Road", city "Springfield", state "IL", zip "62701" and country "USA". Today the success branch prints the gateway text and goes straight on to the subscription check. With the new lines it prints the gateway text, then "Shipping address : ", "Test Buyer", "12 Sample Road", "Springfield, IL 62701" and "USA". The company yields an empty string from JoinFilled and is filtered out, so there is no gap between the name and the street.

A sparser reply shows why the joining is nested. With city "Springfield", a null state and zip "62701", the inner join gives "Springfield" and the outer one "Springfield 62701", with no comma. If only the zip is filled, the inner join gives an empty string, the outer one skips it, and the line is just "62701". When the address is null, BuildAddressLines returns an empty list and PrintAddress writes nothing, header included. The same holds when every field is blank or whitespace. That matches how the subscription list treats its own header, which appears only when there is something beneath it.

Console output may end up in places where personal data is unwelcome, so I keep to what the purpose needs: the name and the postal lines. The phone number and other contact fields are not printed, and the header comment says so, since its present sentence about the address fields would otherwise become false. The filtering and projection use LINQ, which needs the System.Linq import; List already has its namespace imported.

A test should capture the console and pin down the exact lines and their order for a full address, then the cases of a missing company, a missing state, a blank address and a null one. Because Run calls the gateway itself, those cases are easiest to reach by exercising BuildAddressLines directly, which would need reflection or a wider access level; I leave it private until such a test exists. It is also worth checking that the object Run returns is the same reply the controller gave, with its fields untrimmed, since the trimming works on copies of the strings and never writes back to the address.

@@ -2,12 +2,13 @@
  * Retrieves one shipping address of a customer profile from Authorize.Net, writes the outcome to
  * the console and returns the raw SDK response unchanged. It sets the SDK's static sandbox
  * environment and merchant credentials, sends the profile id and address id pair, then prints the
- * gateway message and any subscription ids listed in the reply. The address fields are neither
- * printed nor mapped, so callers read them from the returned response, which is null when no typed
- * reply arrived.
+ * gateway message, the name and postal lines of the address, and any subscription ids listed in
+ * the reply. Contact fields such as the phone number are not printed, and nothing is mapped, so
+ * callers read the fields from the returned response, which is null when no typed reply arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AuthorizeNet;
 using AuthorizeNet.Api;
 using AuthorizeNet.Api.Contracts.V1;
@@ -46,6 +47,7 @@
             if (response != null && response.messages.resultCode == messageTypeEnum.Ok)
             {
                 Console.WriteLine(response.messages.message[0].text);
+                PrintAddress(response.address);
                 // subscriptionIds may be null or empty; the header and list are printed only when
                 // it holds at least one entry.
                 if (response.subscriptionIds != null)
@@ -67,5 +69,42 @@
 
             return response;
         }
+
+        // Prints the address the way it would stand on a parcel. The header is left out along with
+        // the lines when the reply holds no address or only blank fields.
+        private static void PrintAddress(customerAddressExType address)
+        {
+            List<string> lines = BuildAddressLines(address);
+            if (lines.Count > 0)
+            {
+                Console.WriteLine("Shipping address : ");
+                foreach (string line in lines)
+                    Console.WriteLine(line);
+            }
+        }
+
+        private static List<string> BuildAddressLines(customerAddressExType address)
+        {
+            if (address == null)
+                return new List<string>();
+
+            // The comma belongs between city and state only; the postal code follows after a space.
+            string cityAndState = JoinFilled(", ", address.city, address.state);
+            var lines = new[]
+            {
+                JoinFilled(" ", address.firstName, address.lastName),
+                JoinFilled(" ", address.company),
+                JoinFilled(" ", address.address),
+                JoinFilled(" ", cityAndState, address.zip),
+                JoinFilled(" ", address.country),
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        // Joins the parts that hold text, trimmed; gives an empty string when none does.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
